The tray helper does not cope well with unusual text. Setting an empty status leaves the tray icon with no tooltip name, and a null status crashes. The 60-character cut can split an emoji or other surrogate pair and leave a broken character at the end. A balloon tip with an empty message makes the notification call throw, so an empty localized string would crash the minimize-to-tray path. Over-long balloon texts are passed straight through.

Blank status text should fall back to the product name, and cuts should never split a character. Blank balloon tips should degrade gracefully instead of throwing. Over-long balloon texts should be kept within the shell's field sizes.

Today the StatusText setter takes the incoming string, checks `value.Length > 60` and either slices `value[..60]` or passes it through unchanged. That is the only guard. A null value dereferences `Length` and throws a NullReferenceException. An empty or whitespace-only value is accepted as is, so the icon's hover text becomes blank. The product name that the constructor set is simply lost. The slice also counts UTF-16 code units rather than characters. If position 59 holds the high half of a surrogate pair, the tooltip ends in a lone high surrogate.

ShowInfoTip forwards title and message straight to `ShowBalloonTip` with a 3000 ms timeout. WinForms rejects an empty balloon text with an ArgumentException. Our only caller passes a localized log message, so a missing or empty translation would throw from the point where the window is minimized to the tray. The Win32 balloon fields have fixed sizes: 63 characters for the title and 255 for the text, plus terminators. Nothing here keeps the strings inside those sizes.

I want one truncation rule shared by the tooltip and both balloon fields, so I introduce a small private static helper. It returns the value unchanged when it fits. Otherwise it cuts at the limit, stepping back by one when the last kept code unit is a high surrogate, so the pair is dropped whole. Stepping back is better than stepping forward, because going forward would exceed the limit the caller asked for. I also name the limits as private constants: 60 for the status, and 63 and 255 for the balloon. That way the numbers stand next to each other instead of being scattered inline. The literal "DeskBridge" used for the initial tooltip becomes a constant as well, because the blank-status fallback must show exactly the same text.

For StatusText, `string.IsNullOrWhiteSpace` decides between the fallback and the truncated value. I treat whitespace-only as blank because a tooltip of spaces is no more useful than an empty one. I thought about throwing on blank input instead. But the setter is fed from UI state, and crashing the window over a tooltip is worse than showing the product name. I amend the existing comment about the 60-character cut so it also mentions the fallback and the surrogate rule.

For ShowInfoTip, I check title and message for blankness separately. With neither present there is nothing to show, so the method returns silently. With both present, both fields are truncated to their limits and shown. With only a title, the title moves into the message slot and the balloon title is left empty. `ShowBalloonTip` accepts an empty title, so this gives a valid balloon without repeating the same words in bold and in plain text. A whitespace-only message would not make WinForms throw, but it would pop up an empty balloon, so I count it as blank too.

Here are some examples. A 75-character ASCII status still becomes its first 60 characters, exactly as now. Take a status of 59 ASCII characters followed by an emoji: the pair occupies code units 59 and 60, and the length is 61. Today that gives 60 code units ending in a dangling high surrogate. With the change it gives the 59 plain characters. An empty status currently produces an empty tooltip and will produce "DeskBridge". `ShowInfoTip("DeskBridge", "")` currently throws ArgumentException. With the change it shows a balloon whose message is "DeskBridge" and whose title is empty.

Nothing a caller does today changes behaviour. The status the window sets is "DeskBridge - " plus the status label text, so it is never blank. The balloon call passes a non-empty title, and the message is probably non-empty in every shipped language. Those paths keep their current output unless the text is long enough to hit the new balloon limits. The constructor's initial tooltip text is unchanged, because the constant holds the same string. Names and signatures stay as they are.

Tests should pin these cases. Null, empty and whitespace status all map to "DeskBridge". A string at exactly 60 code units passes through untouched. A 61-unit string whose pair straddles the boundary comes out at 59. Blank-message balloons do not throw, and fully blank balloons are skipped. A 300-character message reaches the balloon at 255 characters.

@@ -20,6 +20,11 @@
     private readonly WinForms.ToolStripItem _exitItem;
     private readonly Icon? _trayIcon;
 
+    private const string DefaultText = "DeskBridge";
+    private const int StatusTextLimit = 60;
+    private const int BalloonTitleLimit = 63;
+    private const int BalloonMessageLimit = 255;
+
     public TrayService(Window mainWindow, Action? exitRequested = null)
     {
         _mainWindow = mainWindow;
@@ -33,7 +38,7 @@
         _notifyIcon = new WinForms.NotifyIcon
         {
             Icon = _trayIcon ?? SystemIcons.Application,
-            Text = "DeskBridge",
+            Text = DefaultText,
             Visible = true,
             ContextMenuStrip = menu
         };
@@ -42,9 +47,12 @@
 
     public string StatusText
     {
+        // Blank text would leave the icon without a name, so it falls back to the product name.
         // Longer text is cut to its first 60 characters, so a 75-character status keeps only its
-        // first 60.
-        set => _notifyIcon.Text = value.Length > 60 ? value[..60] : value;
+        // first 60; a surrogate pair that straddles the cut is dropped whole.
+        set => _notifyIcon.Text = string.IsNullOrWhiteSpace(value)
+            ? DefaultText
+            : Truncate(value, StatusTextLimit);
     }
 
     public void UpdateMenuText(string showText, string exitText)
@@ -55,7 +63,18 @@
 
     public void ShowInfoTip(string title, string message)
     {
-        _notifyIcon.ShowBalloonTip(3000, title, message, WinForms.ToolTipIcon.Info);
+        // The balloon refuses an empty message, so a blank one is replaced by the title, and with
+        // neither there is nothing worth showing.
+        var hasTitle = !string.IsNullOrWhiteSpace(title);
+        var hasMessage = !string.IsNullOrWhiteSpace(message);
+        if (!hasTitle && !hasMessage)
+        {
+            return;
+        }
+
+        var tipTitle = hasTitle && hasMessage ? Truncate(title, BalloonTitleLimit) : string.Empty;
+        var tipMessage = Truncate(hasMessage ? message : title, BalloonMessageLimit);
+        _notifyIcon.ShowBalloonTip(3000, tipTitle, tipMessage, WinForms.ToolTipIcon.Info);
     }
 
     public void Dispose()
@@ -92,6 +111,19 @@
         Application.Current.Shutdown();
     }
 
+    private static string Truncate(string value, int limit)
+    {
+        if (value.Length <= limit)
+        {
+            return value;
+        }
+
+        // Cutting between the halves of a surrogate pair would leave a broken character at the
+        // end, so the cut moves back by one in that case.
+        var length = char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit;
+        return value[..length];
+    }
+
     private static Icon? LoadTrayIcon()
     {
         try
